Several checks in the menu window tests pass no matter what the game does. The difficulty test clicks Hard only once, so it passes if Hard was already the default. After a hand scroll the credits test waits only 0.5 s, which is shorter than the automatic scrolling's own start-up delay. The logo test checks that Sparkles is gone without first showing it existed. It also checks that no preview appears with effects off, but never shows that the same click still hits the logo afterwards. Each of these checks should be able to fail.

The theme across these tests is a check that cannot fail because the state before it was never set up. I go through the five places where this happens and tighten each one so that a broken feature would turn it red.

In the list test, `Menu.Click("Hard")` is followed by an assertion that `Scenes.Difficulty.Value` is "hard", and then by the toggle kinds off, off, on. If the default difficulty happens to be hard, or the radio list ignores the click, both checks still pass. I could assert beforehand that the value is not "hard", but that ties the test to a default I would rather not depend on. Clicking Easy first, and asserting "easy" with the kinds on, off, off, avoids that. The Hard click then has to move the choice, and the existing off, off, on check also proves that Easy is switched off again, which is what a radio list is for. I adjust the comment above that check to say so. The value string "easy" follows the lowercase "hard" the test already uses, but I still have to check that against the difficulty variable's values.

In the credits test, the timings already in the file bound the automatic scrolling's delay. The text is still at 350 after 0.5 s and has moved by 1.5 s, so the delay lies somewhere in that range. After the swipe the test waits only 0.5 s and asserts that the text has not moved. An implementation that merely restarts its delay on a hand scroll would also stay put for 0.5 s, so the check cannot tell "stops" from "pauses". For example, with a 1 s delay that restarts, the current lines give `top()` equal to `byHand` after 0.5 s and the test passes. Under the new lines there is a further 1.5 s wait, 2 s after the swipe in total, which is past the 1.5 s by which scrolling had started on its own. So a restarted scroll would show up as a smaller y and fail the second `Assert.Equal(byHand, top())`. I keep the 0.5 s check rather than replacing it, so the test still says what it said before and adds the longer horizon. The comment is rewritten to explain the 2 s.

In the logo test, `Assert.Null(GameObject.Find("Sparkles"))` after the corner click proves nothing if there never was an object named Sparkles. The fix is to assert `NotNull` on the same lookup just before the corner click. I put it after the logo click because at that point the sparkles either already existed from the start or came with the preview. Either way they should be present then.

In the same block, the preview is spawned and then only checked after Close plus 0.3 s. If opening the options window already despawned it, the final `Assert.Empty` would pass anyway, and the test name's claim that Close despawns it would be unproven. One `Assert.Single` on the Preview tag right after `Menu.OpenOptions()` pins that the preview survives the opening. The removal therefore has to come from the Close button's callback. That matches the description "Despawn object of tag Preview, toggle optionswindow" checked elsewhere.

The last part sets `Scenes.ParticleEffectsOn.Value` to false and clicks 512 688, expecting no preview. After the window has been open and closed, a click that no longer reaches the logo at all would also give an empty result. I switch the setting back to true, click again, and expect exactly one preview. That shows the empty result comes from the setting and not from a missed click. The logo probably still responds after the sparkles are cleared, since clearing them is a separate corner action, but the new check is exactly what would reveal it if not.

No check is dropped or loosened. Every original assertion stays in place, and the new ones only add preconditions or longer horizons. No helper is introduced. The additions use only calls the file already makes: `Menu.Click`, `Menu.Drawn(...).kind`, `Game.Play` with "wait" and "click", `GameObject.Find`, `GameObject.FindGameObjectsWithTag`, and the `Scenes` variables. So no new import is needed.

The edge worth keeping in mind is the credits timing. If the hand-scroll pause is meant to last longer than 2 s before resuming, the stronger check would start failing. But the existing comment states plainly that scrolling by hand stops the automatic scrolling, so a resumption at any time would be a bug, and 2 s is simply the horizon the initial delay tells us is enough.

@@ -63,9 +63,14 @@
     public void ListsPickTheDifficultySwitchTabsAndSitInRowsColumnsOrTheirSprites() {
         Game.Start("Main");
         Menu.OpenOptions();
+        // Picks Easy first, so the click on Hard has to move the choice, whatever the default
+        // difficulty is.
+        Menu.Click("Easy");
+        Assert.Equal("easy", Scenes.Difficulty.Value);
+        Assert.Equal(new[] { "toggle on", "toggle off", "toggle off" }, new[] { "Easy", "Medium", "Hard" }.Select(t => Menu.Drawn(t).kind));
         Menu.Click("Hard");
         Assert.Equal("hard", Scenes.Difficulty.Value);
-        // Only the chosen radio button is drawn as "toggle on".
+        // Only the chosen radio button is drawn as "toggle on", so Easy is switched off again.
         Assert.Equal(new[] { "toggle off", "toggle off", "toggle on" }, new[] { "Easy", "Medium", "Hard" }.Select(t => Menu.Drawn(t).kind));
         Rect easy = Menu.Drawn("Easy").rect, medium = Menu.Drawn("Medium").rect, hard = Menu.Drawn("Hard").rect;
         // The radio buttons sit in one row, left to right, with no overlap. Defaults sits above
@@ -102,10 +107,13 @@
         Assert.True(scrolled < 350f);
         Game.Play("swipe 300 400 300 390");
         float byHand = top();
-        // A 10-pixel downward drag moves the text back down. It then stays put, so scrolling by
-        // hand stops the automatic scrolling.
+        // A 10-pixel downward drag moves the text back down. It then stays put for 2 s, longer
+        // than the 1.5 s by which the automatic scrolling had started on its own, so scrolling by
+        // hand stops the automatic scrolling rather than only restarting its delay.
         Assert.True(byHand > scrolled);
         Game.Play("wait 0.5");
+        Assert.Equal(byHand, top());
+        Game.Play("wait 1.5");
         Assert.Equal(byHand, top());
     }
 
@@ -116,10 +124,14 @@
         // removes the sparkles.
         Game.Play("click 512 688");
         Assert.Single(GameObject.FindGameObjectsWithTag("Preview"));
+        // The sparkles must be there before the corner click, or their absence proves nothing.
+        Assert.NotNull(GameObject.Find("Sparkles"));
         Game.Play("click 40 728");
         Assert.Null(GameObject.Find("Sparkles"));
 
         Menu.OpenOptions();
+        // Opening the window leaves the preview in place; only Close despawns it.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Preview"));
         Menu.Click("Close");
         Game.Play("wait 0.3");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Preview"));
@@ -128,5 +140,11 @@
         Scenes.ParticleEffectsOn.Value = false;
         Game.Play("click 512 688");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Preview"));
+
+        // Switching the effects back on makes the same click spawn a preview again, so the empty
+        // result above comes from the setting and not from a click that misses the logo.
+        Scenes.ParticleEffectsOn.Value = true;
+        Game.Play("click 512 688");
+        Assert.Single(GameObject.FindGameObjectsWithTag("Preview"));
     }
 }
